Purging an empty layer hierarchy also deletes the root layer once everything beneath it is gone. Callers often want to clear out unused sublayers but keep the root in place for later use. Add an opt-in way to keep the root, leaving today's default behaviour unchanged.

`PurgeEmpty` looks up the root by full path. It starts from the root's leaf children and deletes each layer whose index is not among the layer indices used by document objects. It then moves on to the parents of the deleted layers and repeats until a pass collects nothing. Nothing in the loop treats the root differently. If every sublayer is empty, the walk climbs until it reaches the root, and the root is deleted like any other empty layer. The walk then probably continues to the root's own parent, since each deleted layer's parent is queued. For callers that rebuild content under a fixed root, this means the root vanishes and has to be recreated.

The least intrusive fix is an optional `keepRoot` parameter that defaults to false. Existing calls then compile and behave exactly as before. When it is true, the loop skips any layer whose index equals `root`, which the method already holds. A skipped root is never deleted, so its parent is never queued, and the walk stops there. I prefer this to recreating the root afterwards with `EnsureLayerExists`. Recreating would give the layer a new index and lose its properties, such as colour and visibility.

Edge cases: if the root has no children, it may itself come back from `GetLeafChildren` and land in `current`. The same index check covers that case. If the root carries objects, it is kept anyway, so the flag changes nothing there. The summary says purging continues "until only non-empty leaf layers remain". With the flag, an empty root can remain as a leaf, so that sentence and the parameter docs need updating. A test should build a root with one empty child and check that the child goes in both modes, but the root survives only when the flag is set.

Example: root "Urban" with a single empty child "Urban::Roads" and no objects anywhere. Today the first pass deletes Roads and queues Urban, and the second pass deletes Urban. With `keepRoot` true, the first pass deletes Roads and queues Urban. The second pass skips Urban, so the queue is empty and the loop ends with Urban still present.

@@ -34,12 +34,15 @@
 
     /// <summary>
     /// Purges all empty leaf layers in a hierarchical layer structure, iteratively removing 
-    /// layers that contain no objects until only non-empty leaf layers remain.
+    /// layers that contain no objects until only non-empty leaf layers remain. When the root
+    /// is kept, it may remain as an empty leaf once everything beneath it has been purged.
     /// </summary>
     /// <param name="layers">The layer table to purge within</param>
     /// <param name="doc">Rhino document containing objects being checked for layer usage</param>
     /// <param name="rootLayerName">Name of the root layer whose hierarchy should be purged</param>
-    public static void PurgeEmpty(this LayerTable layers, RhinoDoc doc, string rootLayerName)
+    /// <param name="keepRoot">When true, the root layer itself is never deleted, even if the whole
+    /// hierarchy beneath it ends up empty; only its descendants are purged</param>
+    public static void PurgeEmpty(this LayerTable layers, RhinoDoc doc, string rootLayerName, bool keepRoot = false)
     {
       var root = layers.FindByFullPath(rootLayerName, -1);
       if (root == -1) return;
@@ -55,6 +58,10 @@
         var parents = new List<Layer>();
         foreach (var layer in current)
         {
+          // When the caller keeps the root, the upward walk stops at it; the root is not deleted
+          // and its ancestors are never reached.
+          if (keepRoot && layer.Index == root)
+            continue;
           if (!usedLayerIndices.Contains(layer.Index))
           {
             var parent = layer.ParentLayer(false);
